The footprint fatality flame chart draws once, on its first layout pass, and never again. A screen that recalculates has to throw the control away and build a new one, because later changes to the radii, legend texts or flame size are silently ignored. Let callers ask an existing chart to draw again from its current values, with nothing left over from the previous drawing. Also let them swap radii and legend texts together, refusing an empty set or unequal counts at the call. Charts that never ask must behave as they do now, and setting a property alone must still not redraw.

The chart is driven by layout. Grid_LayoutUpdated calls WireData, and WireData draws only while hasDataWired is false. It sets the flag to true just before DrawChart, and nothing ever puts it back. The header comment says so openly: all data properties must be set before the control first lays out, because the drawing is never repeated.

That makes the public setters misleading. RadiusList can be assigned at any moment and the assignment succeeds, but after the first pass it changes nothing on screen. For a footprint chart this is an unpleasant failure, because the old hazard distances stay up looking perfectly valid while the object holds different ones.

Resetting the flag is the obvious half of the answer, but it is not enough. The drawing puts children into the chart canvas, the two tick panes and the legend pane. A second DrawChart on top of the first would probably leave both sets of circles and both sets of legend entries in place, and possibly doubled ticks. So a redraw has to begin by taking the previous drawing out.

I cannot simply empty those panels. The constructor removes two legend children from paneLegendOutter and deliberately leaves the others, and the canvas may hold fixed elements from the markup too. Before the first drawing I therefore remember which children each of the four panels already holds, and before every later one I remove whatever is not among them. Comparing elements is safer than remembering a count and trimming the tail, since a count is only right if every drawn element is appended at the end. This relies on canvasChart, paneXTicks and paneYTicks being panels like paneLegendOutter, which their names suggest and a build settles at once.

The snapshot is taken inside ClearDrawing the first time WireData draws, not in the constructor. That way anything put into the panels between construction and first layout counts as belonging there. On that first pass ClearDrawing records and returns without removing anything, so a chart that never asks for a redraw reaches DrawChart with exactly the children it has today.

The request itself is a public Redraw method. It puts hasDataWired back to false and calls InvalidateArrange. The second call matters: without it, an idle window may run no layout pass for a long time and the new values would wait for some unrelated event. Because the drawing still happens in the layout handler, several Redraw calls in a row lead to one drawing, and the control is laid out by the time it runs. A caller that needs the result immediately, for printing say, can follow with UpdateLayout.

I considered having every property setter trigger the redraw, and decided against it. Code that today assigns a property after layout gets no reaction; with automatic redraws it would suddenly get one, perhaps while its data is half updated. LegendList would also defeat the scheme, since it is a plain list filled with Add and no setter sees its contents change. An explicit request keeps existing callers exactly where they are and covers all the properties alike, including IsRect, RectW, RectL and Radius.

LegendList has a trap of its own once the chart can be drawn twice. Its setter is private and callers fill it with Add, so a caller repeating its setup code appends to the old texts. The list is indexed in step with RadiusList, so the new radii would then be labelled with the old texts, with no error at all. A wrong label on a fatality contour is worse than a missing one, so I want one operation that replaces both lists together.

That operation is ReplaceContours. It copies both arguments first, so passing the chart's own LegendList is harmless even though that list is cleared a moment later. It then refuses an empty set of radii and any difference in count with an ArgumentException, before it touches the chart's state. Without those checks the same mistakes would probably surface from inside a layout pass, far from the code that made them. Callers who fill the properties by hand and call Redraw do not go through these checks, and the comment on LegendList tells them to clear it first.

Take a chart drawn with radii 10, 20 and 30 and texts A, B and C, whose caller then assigns 15 and 40 to RadiusList and adds D and E to LegendList. Under the present lines hasDataWired is already true, so the screen keeps 10, 20 and 30 with their old texts, while LegendList holds A, B, C, D, E. Calling ReplaceContours with 15, 40 and D, E instead leaves LegendList holding just D and E. The next layout pass removes the three old circles and their legend entries and draws two, 15 labelled D and 40 labelled E, with the axes starting from minus 40 to plus 40.

For a second case, pass 15 and 40 with the single text D. The counts are 2 and 1, so the call throws, RadiusList and LegendList keep their previous contents, and hasDataWired stays true. The chart on screen still matches the data the object holds, which is the state I want after a refused update.

If a drawing throws, the flag is already true, so later passes do not retry it; that remains. What changes is that Redraw can arm it again once the data is mended, and ClearDrawing then takes out whatever the failed attempt left behind. On a redraw the old drawing goes before the new one is attempted, so a failure leaves the chart without its old contours. I prefer that to showing distances that no longer belong to the current data.

The comments need to follow. The header currently promises that the drawing is never repeated, and the summary on the layout handler speaks of a single draw; both become false. The header should also say plainly that assigning a property only stores it, because that is the part a caller is most likely to get wrong.

Tests need an STA thread and a control that is measured and arranged. They should pin that the legend and canvas child counts after Redraw with unchanged data equal those after the first drawing, and that changing a property without Redraw leaves the panels alone. They should also cover a smaller set of contours replacing a larger one, a switch between rectangle and circle leaving only one flame shape, ReplaceContours given the chart's own LegendList, and both refusals leaving the lists untouched. Calling Redraw before the first layout should still give exactly one drawing.

@@ -1,8 +1,10 @@
 /*
- * Draws, on the first layout pass only, one red-shaded circle and legend entry per value in
- * RadiusList, then a single dark red rectangle (RectW by RectL) or circle (Radius). Both axes
- * start from minus to plus the largest radius and are then rebuilt by AxisHelper. All data
- * properties must be set before the control first lays out, because the drawing is never repeated.
+ * Draws one red-shaded circle and legend entry per value in RadiusList, then a single dark red
+ * rectangle (RectW by RectL) or circle (Radius). Both axes start from minus to plus the largest
+ * radius and are then rebuilt by AxisHelper. The drawing happens on the first layout pass, and
+ * again on the layout pass that follows a call to Redraw or ReplaceContours. Setting a data
+ * property only stores the value: once the chart is drawn, a change shows up after one of those
+ * two calls.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,10 @@
         private Range xRange;
         private Range yRange;
 
+        // What each panel held before the first drawing. Anything else found in a panel later
+        // belongs to a drawing and is taken out before the next one.
+        private Dictionary<Panel, List<UIElement>> undrawnChildren;
+
         public List<double> RadiusList { get; set; }
         public bool IsRect { get; set; }
         public double RectW { get; set; }
@@ -33,7 +39,8 @@
         public string Msg { get; set; }
         /// <summary>
         /// Indexed in step with RadiusList, so it needs an entry for every radius; callers fill it
-        /// with Add because the setter is private.
+        /// with Add because the setter is private. The entries stay after a drawing, so clear the
+        /// list before filling it again, or use ReplaceContours.
         /// </summary>
         public List<string> LegendList { get; private set; }
 
@@ -59,6 +66,86 @@
             // Drops the first two legend children; AddLegend inserts before the two children left
             // at the end.
             this.paneLegendOutter.Children.RemoveRange(0, 2);
+        }
+
+        #endregion
+
+
+        #region redraw
+
+        /// <summary>
+        /// Asks for the chart to be drawn again from the current property values. The drawing is
+        /// done on the next layout pass, so several calls in a row lead to one drawing; call
+        /// UpdateLayout afterwards when the result is needed at once.
+        /// </summary>
+        public void Redraw()
+        {
+            this.hasDataWired = false;
+
+            // An idle window runs no layout pass by itself, so one is requested here.
+            this.InvalidateArrange();
+        }
+
+        /// <summary>
+        /// Replaces RadiusList and the contents of LegendList together and redraws the chart.
+        /// Both arguments are copied. Nothing changes when they are refused.
+        /// </summary>
+        public void ReplaceContours(IEnumerable<double> radiusList, IEnumerable<string> legendList)
+        {
+            // Copied before LegendList is cleared, because it may be the list passed in.
+            var radii = radiusList.ToList();
+            var legends = legendList.ToList();
+
+            if (radii.Count == 0)
+            {
+                throw new ArgumentException("At least one radius is required.", "radiusList");
+            }
+            if (radii.Count != legends.Count)
+            {
+                throw new ArgumentException(
+                    string.Format("{0} radii need as many legend texts, but {1} were given.", radii.Count, legends.Count),
+                    "legendList");
+            }
+
+            this.RadiusList = radii;
+            this.LegendList.Clear();
+            this.LegendList.AddRange(legends);
+            this.Redraw();
+        }
+
+        /// <summary>
+        /// Takes the previous drawing out of the panels. The first call comes before anything is
+        /// drawn and only records what the panels hold.
+        /// </summary>
+        private void ClearDrawing()
+        {
+            var panels = new Panel[]
+            {
+                this.canvasChart,
+                this.paneXTicks,
+                this.paneYTicks,
+                this.paneLegendOutter
+            };
+
+            if (this.undrawnChildren == null)
+            {
+                this.undrawnChildren = panels.ToDictionary(
+                    p => p,
+                    p => p.Children.Cast<UIElement>().ToList());
+                return;
+            }
+
+            foreach (var panel in panels)
+            {
+                var keep = this.undrawnChildren[panel];
+                for (var i = panel.Children.Count - 1; i >= 0; i--)
+                {
+                    if (keep.Contains(panel.Children[i]) == false)
+                    {
+                        panel.Children.RemoveAt(i);
+                    }
+                }
+            }
         }
 
         #endregion
@@ -86,7 +173,8 @@
 
 
         /// <summary>
-        /// Layout runs repeatedly; WireData turns it into a single draw.
+        /// Layout runs repeatedly; WireData draws on the first pass and after that only when
+        /// Redraw has asked for it.
         /// </summary>
         private void Grid_LayoutUpdated(object sender, EventArgs e)
         {
@@ -100,8 +188,9 @@
             if (this.hasDataWired == false)
             {
                 // The flag is set before drawing, so a throw from DrawChart is not retried on
-                // later passes.
+                // later passes until Redraw is called.
                 this.hasDataWired = true;
+                this.ClearDrawing();
                 this.DrawChart(); 
             }
         }
